Listeners of a source image cannot trust the rotation change notifications. Setting the user rotation does not update the rotation remembered for the next notification, so a later change from the context source can report an outdated old value, and one change may be reported twice. Each change of display rotation should be reported exactly once, starting from the rotation last reported, with nothing sent when it has not changed. Callers that make several rotation or settings changes together also need a way to hold notifications back and get at most one of each kind at the end, with none arriving after the image is disposed.

Two places report a change of display rotation today, and they do not share what they know. The `UserRotation` setter works out its own old value from `this.Rotation`, stores the new rotation on the item and raises `RotationChanged`. The handler for the context source, `RaiseRotationChanged`, takes its old value from the `previousRotation` field, raises the event and refreshes the field. The setter never touches that field; its local variable merely has the same name.

That gap is the cause of the wrong old value. Say the display rotation starts at 0 degrees and the field holds 0. The setter moves it to 90 and listeners receive 0 to 90, but if the context source stays silent the field still says 0. The context source then signals a change to 180, and the handler reports 0 to 180. A listener that turns its view by the difference between old and new ends up a quarter turn off.

The opposite case goes wrong too. If the context source signals while `dopItem.Rotation` is being assigned, the handler reports 0 to 90 and refreshes the field, and then the setter reports 0 to 90 a second time. Whether the source does this has to be checked in its implementation, but the setter should be right either way, because both behaviours are reasonable for an item that several parties observe.

The simplest sound cure is a single reporting path. The setter stores the value and calls `RaiseRotationChanged`, which compares `previousRotation` with the current `Rotation` and raises only when they differ. In the first example the listeners now get 0 to 90 and then 90 to 180. In the second, the source's signal reports 0 to 90, and the setter's own call finds both values at 90 and stays quiet. A source that signals later instead of during the assignment also finds nothing left to report.

I could instead leave both paths and just refresh the field in the setter. That mends the outdated old value but not the double report, and it leaves two places that must stay in step. Suppressing the handler while the setter runs would need another flag and would still not cover a late signal. Comparing against the last reported value covers every order of events with no knowledge of how the source behaves.

This does change something a listener may notice: a signal from the context source that leaves the display rotation as it was no longer produces an event with equal old and new values. For an event whose purpose is to announce a changed value, I consider that correct. It also means the old value is always the last reported one, even if the item was altered silently in between, so the reports form an unbroken chain.

I also move the refresh of the field ahead of the raise. At present it happens afterwards, so a handler that sets the rotation from inside the event works against a field that still holds the older value. With the single path that would matter more, since the nested call would start from the wrong rotation. Refreshing first means a nested change from 90 to 180 is reported as exactly that, and when control returns to the outer call there is nothing left for it to overwrite.

The second need is grouping. `RaiseSettingsChanged` forwards each settings event straight away, and rotation does the same, so a caller that applies a rotation and five settings produces six notifications. Each one probably leads a viewer to refresh the preview, and all but the last of those refreshes show a half-applied state. This class is where both kinds of change come together, so it is the natural place to hold them back and report the outcome.

I give the class a `DeferNotifications` method that returns an `IDisposable`, so a `using` block marks the group and ends it even when the caller's code throws. Separate begin and end methods would be easier to leave unbalanced. A timer that merges bursts would delay single changes and bring in threading questions. The method is an addition on the concrete class, so nobody who ignores it sees any grouping, and `ISourceImage` does not have to grow.

Deferrals can nest, because a helper that groups its own changes may be called from a caller that already does so. A counter handles that: notifications wait while `openDeferrals` is above zero, and the last deferral to end reports. Each returned object forgets its image on the first `Dispose`, so disposing it twice cannot lower the counter twice and release someone else's group early.

For rotation I keep only a flag during a deferral, because the old and new values can be worked out at the end from `previousRotation` and `Rotation`. Going from 0 to 90 to 180 within a group therefore gives one report, 0 to 180, and going from 0 to 90 and back to 0 gives none. For settings I keep the latest object passed by the event, along with a separate flag, so that even a null would be passed on as it came. The old settings value remains null, as it is now. The changes themselves take effect immediately; just the events wait.

When the last deferral ends, rotation is reported first and settings second. That order is a choice, since the original sequence is not kept, and I prefer a fixed one to something callers have to guess. A throwing rotation handler should not swallow the settings report, so that part runs in a `finally`. It goes through `RaiseSettingsChanged` again, which means it is simply held once more if a rotation handler has opened a new deferral and left it open.

Disposal needs care as well. `Dispose` unsubscribes from the sources, but a deferral might still be open at that moment, and ending it later would report changes for an image that is gone. Clearing the held state right after unsubscribing closes that gap. I add no locking: the counter and flags are plain fields, and the summary on the method tells callers to use a deferral on the thread that makes the changes. If settings events turn out to arrive from other threads, that would have to be revisited.

Tests should pin down the chain of values first: set the user rotation, then signal a further change from a fake context source, and expect the second old value to equal the first new one. A fake that signals during the assignment should yield one event, and a signal without a change should yield none. For grouping, I would check a nested pair, a rotation that returns to its start, several settings changes giving one event with the last object, a deferral disposed twice, and an image disposed while a deferral is open.

@@ -4,8 +4,10 @@
  * its dependencies and requires the item's source to be a file source. It wraps the source
  * settings in validated settings and creates the preview source from the file path and cafId.
  * Display rotation combines the user rotation stored on the item with the EXIF rotation. Rotation
- * changes from the context source or the UserRotation setter are re-raised with old and new
- * display rotations, and settings changes are re-raised as SettingsChanged.
+ * changes from the context source or the UserRotation setter are raised through one path, so each
+ * change of the display rotation is reported once, starting from the rotation last reported.
+ * Settings changes are re-raised as SettingsChanged. DeferNotifications holds both events back
+ * while a caller makes several changes, and the outcome is reported at the end.
  */
 namespace Solvanex.Preview.Viewer
 {
@@ -63,6 +65,23 @@
         private ImageRotation previousRotation;
 
         /// <summary>
+        /// Number of deferrals still open. Notifications are held back while it is above zero.
+        /// </summary>
+        private int openDeferrals;
+
+        /// <summary>
+        /// Set when a rotation change was held back. The old and new values are worked out when the
+        /// last deferral ends.
+        /// </summary>
+        private bool rotationChangePending;
+
+        /// <summary>
+        /// Set when a settings change was held back; pendingSettings then has the latest settings.
+        /// </summary>
+        private bool settingsChangePending;
+        private ICorrectionSettings pendingSettings;
+
+        /// <summary>
         /// Uses the shared RotationHelper.Instance as the rotation helper.
         /// </summary>
         public SourceImage(ICustomizeContextSource source, IExifHelper exifHelper, IPreviewSourceFactory previewSourceFactory, ICorrectionSettingsService correctionSettingsService, IThumbnailService thumbnailService)
@@ -138,8 +157,15 @@
             this.RegisterEvents();
         }
 
+        /// <summary>
+        /// Raised when the display rotation differs from the one last reported, which is passed as
+        /// the old value.
+        /// </summary>
         public event ValueChangedHandler<ImageRotation> RotationChanged;
 
+        /// <summary>
+        /// Raised for each settings change, or once for all changes made during a deferral.
+        /// </summary>
         public event ValueChangedHandler<ICorrectionSettings> SettingsChanged;
 
         public string ImagePath
@@ -199,13 +225,12 @@
 
             set
             {
-                // Only a real change is stored and raised, and the event carries display rotations
-                // that combine the user rotation with the EXIF rotation.
+                // Only a real change is stored. If the context source already signalled it during
+                // the assignment, RaiseRotationChanged finds nothing left to report.
                 if (this.dopItem.Rotation != value)
                 {
-                    var previousRotation = this.Rotation;
                     this.dopItem.Rotation = value;
-                    this.RotationChanged.Raise(previousRotation, this.Rotation);
+                    this.RaiseRotationChanged();
                 }
             }
         }
@@ -231,6 +256,12 @@
         public void Dispose()
         {
             this.UnregisterEvents();
+
+            // A deferral that is still open must not report these changes after disposal.
+            this.rotationChangePending = false;
+            this.settingsChangePending = false;
+            this.pendingSettings = null;
+
             // The preview source is disposed only when it implements IDisposable.
             if (this.PreviewSource is IDisposable disposable)
             {
@@ -249,6 +280,17 @@
             return this.thumbnailService.GetThumbnail((IHasThumbnail)this.dopItem);
         }
 
+        /// <summary>
+        /// Holds back RotationChanged and SettingsChanged until the returned object is disposed. The
+        /// changes themselves take effect immediately. Deferrals may be nested; the last one to end
+        /// reports. Use a deferral on the thread that makes the changes.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            this.openDeferrals++;
+            return new NotificationDeferral(this);
+        }
+
         private void RegisterEvents()
         {
             this.source.RotationChanged += this.RaiseRotationChanged;
@@ -263,16 +305,86 @@
 
         private void RaiseSettingsChanged(ICorrectionSettings settings)
         {
+            if (this.openDeferrals > 0)
+            {
+                this.pendingSettings = settings;
+                this.settingsChangePending = true;
+                return;
+            }
+
             // No previous settings are tracked, so the old value is passed as null.
             this.SettingsChanged.Raise(null, settings);
         }
 
         private void RaiseRotationChanged()
         {
-            // Refreshed after raising, so the next notification starts from the rotation just
-            // reported.
-            this.RotationChanged.Raise(this.previousRotation, this.Rotation);
-            this.previousRotation = this.Rotation;
+            if (this.openDeferrals > 0)
+            {
+                this.rotationChangePending = true;
+                return;
+            }
+
+            var oldRotation = this.previousRotation;
+            var newRotation = this.Rotation;
+            if (oldRotation != newRotation)
+            {
+                // Refreshed before raising, so a change made by a handler starts from the rotation
+                // being reported now.
+                this.previousRotation = newRotation;
+                this.RotationChanged.Raise(oldRotation, newRotation);
+            }
+        }
+
+        private void EndDeferral()
+        {
+            this.openDeferrals--;
+            if (this.openDeferrals > 0)
+            {
+                return;
+            }
+
+            try
+            {
+                if (this.rotationChangePending)
+                {
+                    this.rotationChangePending = false;
+                    this.RaiseRotationChanged();
+                }
+            }
+            finally
+            {
+                // Reported even if a rotation handler throws, so the settings change is not lost.
+                if (this.settingsChangePending)
+                {
+                    var settings = this.pendingSettings;
+                    this.settingsChangePending = false;
+                    this.pendingSettings = null;
+                    this.RaiseSettingsChanged(settings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private SourceImage image;
+
+            public NotificationDeferral(SourceImage image)
+            {
+                this.image = image;
+            }
+
+            public void Dispose()
+            {
+                var deferredImage = this.image;
+                this.image = null;
+                if (deferredImage != null)
+                {
+                    deferredImage.EndDeferral();
+                }
+            }
         }
     }
 }
